When an epoch packet is rejected, its messages are thrown away and nothing records that it happened. Someone with a gap in a recording cannot tell whether the receiver left out a required message, the start and end times disagreed, or the epoch end never arrived. I want the object that collects the packets to tell its owner how many packets it has saved, how many it has dropped, and in readable words why the last one was dropped, including which required messages were missing. Which packets are saved must not change.

The collector decides at each epoch end whether a packet is good. If Packet_valid holds, it appends the end message, and if Packet_start_and_end_agree then holds as well, it sends the position and saves everything. After that it calls Clear_messages in every case, and the comment there says plainly that an invalid or mismatched packet is discarded without being saved. So a rejection leaves the object in the same state as a success: an empty buffer and no trace of the verdict.

The reason is lost even earlier than that. Packet_valid runs through five checks and returns false at the first one that fails, so by the time add sees the result, the name of the missing type is already gone. A packet without carrier phase and a packet without satellites look identical to the caller. To explain a rejection I need the list of what is missing, not only a yes or no.

There is a second way to lose a packet, in the epoch time case. If a new epoch time message arrives while messages are still buffered, the leftovers are cleared, and the existing comment calls them incomplete. This is what happens when an epoch end never arrives. It is a different fault from a missing message type and deserves its own wording, because it points to a lost message at the end of the packet and says nothing about the receiver's message selection.

I want the saving rule to stay exactly as it is, so the new information has to come from the same checks that make the decision. I therefore move the five checks into Missing_message_types, which collects a readable name for each absent type, and let Packet_valid be true when something is buffered and that list is empty. The conditions are the same five plus Packet_started, so the verdict is unchanged for every buffer. Keeping a second list of required types just for the message would invite the two to drift apart.

The cost is that a failing packet now runs all five checks where it used to stop at the first failure, and a small list is allocated each time. add evaluates Packet_valid once per epoch end, and a rejected packet builds the list a second time to word the reason. The buffer holds only the messages of one epoch, so this is negligible next to saving the records, and I prefer it to carrying a remembered list that could go stale between calls.

The tempting place to count drops is inside Clear_messages, since every discarded packet passes through it. That does not work: it runs after every epoch end, good packets included, and it has no idea why it was called. I count at the two places in add where the outcome is known. At the epoch end I use the fact that sending also empties the buffer, so anything still buffered just before the final clear was rejected. That avoids an extra flag and a separate else branch for each of the two failing checks.

The order of the reasons matters. If the buffer does not open with an epoch time message, I report only that, because the collector probably joined the stream partway through and a list of missing types would be noise. Next come missing types, all of them in one line. Only when the packet is complete do I report the time mismatch, with both tod values, since that is the only remaining way a complete packet fails with both ends present.

Take a packet with an epoch time message, receiver time, geodetic position, pseudorange and satellites, followed by the epoch end. Today Packet_valid fails at its first check, Packet_has_CP, the end message is never appended, the buffer is cleared, and nothing can be learned afterwards. With the new lines the same packet is still not saved, but the dropped count goes from 0 to 1 and the reason reads "missing carrier phase". If satellites were absent too, it would read "missing carrier phase, satellites".

Now take a complete packet whose epoch time message has tod 1000 and whose end message has tod 2000. Today the end message is appended, Packet_start_and_end_agree is false, and the packet vanishes. With the new lines the missing list is empty, so the reason reads "epoch end time 2000 does not match epoch time 1000" and the dropped count rises by one. With tod 1000 at both ends, the packet is sent and saved as before, the saved count rises by one, and the dropped count and reason stay as they were.

Not everything that gets cleared is a packet. An epoch end that arrives with nothing buffered drops nothing, so it is not counted. Messages that sit in the buffer without an epoch time message first, and are then swept away by the next epoch time, never formed a packet either, so Packet_opened keeps them out of the count. Strays followed by an epoch end do count, as "no epoch time message", because an end message shows that a packet was there and its opening was lost.

The saved count goes up only after Send_all_messages returns. If saving a record throws, the exception leaves add just as it does now, and the packet is not claimed as saved. It is not counted as dropped at that moment either, which I accept: part of it may already be in storage, and calling it dropped would be wrong. Nothing about error handling changes here.

I expose the results as three read-only properties: Packets_saved, Packets_dropped and Last_drop_reason. gps_topcon keeps its Message_Quanta in a public field and builds it with itself as the argument, so whatever can reach that object can read these values without a new event or callback. I leave out a reset method, because a reader that wants a rate can subtract two readings, and a freshly created collector starts at zero anyway.

Last_drop_reason is null until the first drop and afterwards keeps the latest reason even when good packets follow. Clearing it on the next success would make an occasional fault nearly impossible to catch on a screen that refreshes slowly. The property comment says this, so nobody reads an old reason as the current state; the counts show whether drops are still happening. The header comment also gains a sentence, since counting outcomes is now part of what this class does.

A test should feed add a good packet and check one save, zero drops and a null reason. It should then leave out each required type in turn and check the name reported, leave out two and check that both appear, use differing tod values, send two epoch time messages with no end between them, and send an end to an empty buffer. In each rejected case it should also confirm that no record was saved, because that is the behaviour that must not move.

@@ -5,7 +5,8 @@
  * it, and other messages are appended. An epoch end message is checked with Packet_valid and
  * Packet_start_and_end_agree, and only when both pass is the position sent to the screen cursor
  * and every buffered message saved in arrival order. The buffer is emptied after every epoch end,
- * whether or not it was saved.
+ * whether or not it was saved. Saved and dropped packets are counted, and the reason for the last
+ * drop is kept, so that the owner can tell why an epoch is missing from the recording.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,9 @@
         gps_ionospheric IO = null;
         gps_topcon calling_routine = null;
         List<gps_message> messages = new List<gps_message>();
+        int packets_saved = 0;
+        int packets_dropped = 0;
+        string last_drop_reason = null;
 
         public Message_Quanta(gps_topcon calling_routine)
         {
@@ -56,6 +60,52 @@
             get
             {
                 return messages.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the buffer begins with an epoch time message, so it holds a real packet and
+        /// not only stray messages.
+        /// </summary>
+        bool Packet_opened
+        {
+            get
+            {
+                return Packet_started && messages[0] is gps_epoch_time;
+            }
+        }
+
+        /// <summary>
+        /// Number of packets that passed both checks and were saved.
+        /// </summary>
+        public int Packets_saved
+        {
+            get
+            {
+                return packets_saved;
+            }
+        }
+
+        /// <summary>
+        /// Number of packets that were discarded without being saved.
+        /// </summary>
+        public int Packets_dropped
+        {
+            get
+            {
+                return packets_dropped;
+            }
+        }
+
+        /// <summary>
+        /// Why the most recent dropped packet was dropped, or null if none has been. It is kept
+        /// when later packets are saved.
+        /// </summary>
+        public string Last_drop_reason
+        {
+            get
+            {
+                return last_drop_reason;
             }
         }
 
@@ -157,20 +207,51 @@
             }
         }
 
+        /// <summary>
+        /// Names the required message types that are not in the buffer. Each of these five types
+        /// must appear at least once, and how many times does not matter. Smoothing messages are
+        /// not required here, and the epoch time message is checked separately by
+        /// Packet_start_and_end_agree.
+        /// </summary>
+        List<string> Missing_message_types()
+        {
+            List<string> missing = new List<string>();
+            if (!Packet_has_CP) missing.Add("carrier phase");
+            if (!Packet_has_GT) missing.Add("receiver time");
+            if (!Packet_has_PG) missing.Add("geodetic position");
+            if (!Packet_has_RC) missing.Add("pseudorange");
+            if (!Packet_has_SI) missing.Add("satellites");
+            return missing;
+        }
+
+        /// <summary>
+        /// Words the reason why the buffered packet was rejected at its epoch end. The end message
+        /// is in the buffer only when no required type is missing.
+        /// </summary>
+        string Epoch_end_drop_reason()
+        {
+            if (!Packet_opened) return "no epoch time message";
+
+            List<string> missing = Missing_message_types();
+            if (missing.Count > 0) return "missing " + string.Join(", ", missing.ToArray());
+
+            gps_epoch_time start = (gps_epoch_time)messages[0];
+            gps_epoch_time_end end = messages[messages.Count - 1] as gps_epoch_time_end;
+            if (end == null) return "no epoch end message";
+            return "epoch end time " + end.tod + " does not match epoch time " + start.tod;
+        }
+
+        void Note_dropped_packet(string reason)
+        {
+            packets_dropped++;
+            last_drop_reason = reason;
+        }
+
         public bool Packet_valid
         {
             get
             {
-                // Each of these five types must appear at least once, and how many times does not
-                // matter. Smoothing messages are not required here, and the epoch time message is
-                // checked separately by Packet_start_and_end_agree.
-                if (!Packet_started) return false;
-                if (!Packet_has_CP) return false;
-                if (!Packet_has_GT) return false;
-                if (!Packet_has_PG) return false;
-                if (!Packet_has_RC) return false;
-                if (!Packet_has_SI) return false;
-                return true;
+                return Packet_started && Missing_message_types().Count == 0;
             }
         }
 
@@ -221,6 +302,9 @@
                     break;
                 case gpstype.epoch_time:
                     //a new packet starts, anything left over is incomplete
+                    // Leftovers that do not begin with an epoch time message never formed a packet,
+                    // so they are dropped without being counted.
+                    if (Packet_opened) Note_dropped_packet("no epoch end message");
                     if (messages.Count > 0) Clear_messages();
                     // The epoch time message is kept as messages[0], which is where
                     // Packet_start_and_end_agree looks for it.
@@ -236,8 +320,12 @@
                         {
                             Packet_send_position_to_screen_cursor();
                             Send_all_messages();
+                            packets_saved++;
                         }
                     }
+                    // Saving has already emptied the buffer, so anything still in it here belongs
+                    // to a rejected packet.
+                    if (Packet_started) Note_dropped_packet(Epoch_end_drop_reason());
                     // Runs on every end message, so an invalid or mismatched packet is discarded
                     // without being saved.
                     Clear_messages();
